A bone knife should always help a hunter, but today it stops counting as soon as the killer has the matching master effect and skill. The master bonus alone then decides the roll, so a low-level master carrying a knife gets fewer drops than an unskilled player carrying the same knife. Learning the skill should never be a penalty. Make the two bonuses work together: the knife should double the chance that the skill has already raised. Drops that need the knife still must not be doubled by it, and results with only one bonus stay as they are.

The roll for anything but a plain item has two possible endings. If the effects contain the id plus "Master" and there is a killer, the code looks through the killer's skills for the same key, adds 20% of the base chance per level and returns the result of the roll right there. Only when that does not happen does it reach the last line, where a bone knife doubles the chance. The cause of the problem is that early return: hasBoneKnife is already known by then, but the master branch never looks at it.

With numbers: take a Droppable with chance 30 that has passed its own checks, and a killer who carries a bone knife. Without the master skill the last line compares 60 with a value from 0 to 99. With the skill at level 1, the extra is 30*20/100 = 6 and the comparison uses 36, so learning the skill costs the player 24 points. At level 2 it is 42, and only at level 5 does the skill catch up with the knife at 60. A skill entry at level 0 is worst, because it adds nothing and still hides the knife, leaving 30.

The smallest repair would be to repeat the knife factor inside the master branch. I don't want that, since the rule about which types the knife doubles would then live in two places, and the method would still mix the question of whether a drop is allowed with the question of how likely it is. I prefer to separate these: one step says whether the drop is possible at all, one works out the master bonus, one combines it with the knife, and RollDrop makes a single comparison at the end. The next modifier then has an obvious place to go and cannot cut off the others.

For stacking I have to choose between doubling the raised chance and adding both bonuses to the base. The existing comment says a bone knife doubles the chance, and I read that as the chance the killer would otherwise have. So chance 30 with a knife becomes 72 at level 1, 84 at level 2 and 60 at level 0. Adding separately would give 66 and 72 for levels 1 and 2, which also removes the penalty but makes the knife worth less than the double it promises.

The integer division in the bonus stays. Today its result is put into a float, but the division has already happened on integers, so the fraction is gone before that; returning an int loses nothing. It also matters that I don't switch to real fractions here: 3.6 compared with whole numbers from 0 to 99 succeeds on four of them, which would quietly shift small chances for players who have no knife at all. Skill-only results therefore remain the same, such as 42 for chance 30 at level 2.

Other cases need to hold. A drop of type BoneKnife still requires the knife and still gets the master bonus, but no doubling. A null killer gets no master bonus and keeps the knife's. A master effect without the matching skill entry adds zero, so the knife doubles the base just as it does now. Totals can now pass 100 more often, for instance 108 for chance 45 at level 1 with a knife; since the roll never exceeds 99, that simply means a certain drop and needs no cap.

RollDrop keeps its name, parameters and result, so the creature code that goes through its drops should need no change, though I would still check that call. The plain item roll stays ahead of everything else and does not touch the effects. The RawMeat drops that hosts set up with chance 100 probably take that path, and 100 beats every possible roll there.

A test can avoid depending on the random sequence by choosing totals at the edges. A Droppable with chance 50, its drop effect, the knife and master level 1 uses 60 today and 120 afterwards, so it must succeed on every one of many rolls. Level 0 with the same setup must also always succeed, at exactly 100. A BoneKnife type drop without the knife must never succeed, and one with the knife at chance 50 and level 1 must still fail sometimes, which pins down that it is not doubled.

@@ -23,7 +23,15 @@
             // Random.Range(0, 100) returns 0–99, so a chance of 30 drops on 30 of the 100 values.
             return chance > Random.Range(0, 100);
         }
-        else if (type == DropType.Droppable)
+
+        // Every type but Item must first be allowed to drop, then rolls once with all bonuses applied.
+        return CanDrop(effects, killer) && GetDropChance(effects, killer) > Random.Range(0, 100);
+    }
+
+    // Whether the killer meets the requirements of this drop type, before any chance is rolled.
+    private bool CanDrop(IEnumerable<Effect> effects, Player killer)
+    {
+        if (type == DropType.Droppable)
         {
             // Check if this drop is presented in effects
             if (!effects.Any(e => e.Id == id + "Drop")) { return false; }
@@ -41,13 +49,13 @@
                 }
             }
         }
-        var hasBoneKnife = effects.Any(e => e.Id == "BoneKnife");
-        if (type == DropType.BoneKnife && !hasBoneKnife) // for bone knife drop
-        {
-            return false;
-        }
 
+        return type != DropType.BoneKnife || HasBoneKnife(effects); // for bone knife drop
+    }
 
+    // Extra chance from the killer's matching master skill, or 0 without the effect or the skill.
+    private int GetMasterBonus(IEnumerable<Effect> effects, Player killer)
+    {
         if (effects.Any(e => e.Id == id + "Master") && killer != null) // hunter with skill
         {
             foreach (var skill in killer.Skills)
@@ -55,15 +63,31 @@
                 if (skill.Key == id + "Master")
                 {
                     // Each level adds 20% of the base chance, using integer division. For example,
-                    // chance 30 at level 2 gives 30*40/100 = 12 extra, for 42 in total.
+                    // chance 30 at level 2 gives 30*40/100 = 12 extra, for 42 before any bone knife.
                     int upgPersent = skill.Value * 20; // 20% extra for every skill upgrade
-                    float extraChance = chance * upgPersent / 100;
-                    return (chance + extraChance) > Random.Range(0, 100);
+                    return chance * upgPersent / 100;
                 }
             }
          }
         
-        // A bone knife doubles the chance for every type except BoneKnife itself.
-        return (type != DropType.BoneKnife && hasBoneKnife ? 2 : 1) * chance > UnityEngine.Random.Range(0, 100); // for bone knife increase drop chance
+        return 0;
+    }
+
+    // Base chance with all bonuses applied. It can exceed 100, which means a certain drop.
+    private int GetDropChance(IEnumerable<Effect> effects, Player killer)
+    {
+        int dropChance = chance + GetMasterBonus(effects, killer);
+
+        // A bone knife doubles the chance, master bonus included, for every type except BoneKnife itself.
+        if (type != DropType.BoneKnife && HasBoneKnife(effects))
+        {
+            dropChance *= 2;
+        }
+        return dropChance;
+    }
+
+    private static bool HasBoneKnife(IEnumerable<Effect> effects)
+    {
+        return effects.Any(e => e.Id == "BoneKnife");
     }
 }
